Cancelling a cheque transaction can produce a request the TEF should not get. The property remarks already state the rules. A CMC-7 that is empty or all zeros counts as not informed, and then person type, cheque date and cheque number become mandatory. When a real CMC-7 is present, bank, branch, account and cheque number must not be sent with it. Today the request copies whatever cheque data the transaction has and checks none of these rules. Cheque cancellations should follow them, and card cancellations should behave exactly as they do now.

The constructor copies the three file names and then calls MontarBuffer. That method runs every field through its property setter. Rede, NSU, Data, Hora, Valor and CupomVinculado are always set and throw on bad input. After them comes a run of cheque fields. Each is copied only when the matching transaction string has a Length greater than zero. The cheque setters (CMC7, TipoPessoa, Banco, Agencia, NumeroCheque and the rest) check nothing. They call AtualizarBuffer with the old and new value and store the field.

The documentation of the class describes the cheque identification rules, but nothing enforces them. The TipoPessoa, DataCheque and NumeroCheque remarks all say the field becomes OBRIGATÓRIO when 005-000 is absent or zeroed. The remark on the numeroCheque field says that once a CMC-7 is given, bank, branch, account and number must not be given. MontarBuffer breaks the second rule whenever the transaction carries both, because it copies all of them side by side. It never notices when the first rule fails, because a missing TipoPessoa simply leaves 006-000 out of the buffer.

The request is built entirely inside the constructor, and its buffer is written straight to the request file. So the rule has to hold by the time the constructor returns. The fix has two sides. When the transaction has a CMC-7 that really identifies the cheque, MontarBuffer should not copy the bank data at all. The documentation says that data must not be sent, and dropping it is the least surprising result for a caller who just passes the transaction it got back. Then a single check at the end of MontarBuffer confirms the cheque data is complete and consistent.

I also want a single definition of "CMC-7 informed", because both the copying and the check depend on it. A small static helper, CMC7Informado, returns true only when the string has at least one digit from 1 to 9. A CMC-7 usually carries separator characters around the digit groups. A zeroed one with separators should therefore still count as not informed, and a plain "every character is '0'" test would get that wrong. Null, empty and whitespace all come out as not informed. Handling null matters because the helper runs before the existing Length checks on transacao.CMC7.

In MontarBuffer I compute a local flag, copiarDadosBancarios, as the negation of CMC7Informado(transacao.CMC7), next to the existing CMC7 copy. I add it to the conditions for Banco, Agencia, DigitoAgencia, ContaCarrente, DigitoContaCorrente, NumeroCheque and DigitoCheque. The remark names only bank, branch, account and number. The three check digits are skipped as well, because a check digit on its own is meaningless and would be an orphan in the buffer. CMC7, TipoPessoa, CPF_CNPJ and DataCheque keep their current conditions. A zeroed CMC-7 is still copied into 005-000 as before, since the remarks treat the zeroed form as a legitimate value.

I considered wrapping the bank blocks in one outer if. That would re-indent seven blocks for no gain, and adding the flag to each condition keeps the code shape the file already uses. I also considered checking in the setters. That depends on order, though. MontarBuffer sets CMC7 before the bank fields, and a caller who changes properties afterwards may set them in any order. So a setter cannot know whether the state is final.

The check becomes a public method, ValidarCheque, which MontarBuffer calls last. Making it public lets a caller who edits cheque properties after construction run the same check before sending. The request is sent from outside this class using only Buffer and the file names, so the check cannot be hooked into the send path here. Its first step is to decide whether this is a cheque cancellation at all. A private ChequeInformado returns true when cmc7, tipoPessoa, banco, agencia, digitoAgencia, contaCorrente, digitoContaCorrente, numeroCheque or digitoCheque is non-empty, or when dataCheque differs from DateTime.MinValue. If nothing is set, the method returns at once, and that is the card path.

I leave cpf_cnpj out of that detection on purpose. Its remarks tie it to the cupom vinculado as well as to cheques. Treating it as a cheque marker could make a non-cheque cancellation that happens to carry a document number suddenly require cheque data. The fields use String.IsNullOrEmpty because the setters accept null, so a caller may have stored null in any of them.

When CMC7Informado(cmc7) is true, ValidarCheque throws an ArgumentException if Banco, Agencia, ContaCorrente or NumeroCheque is non-empty. Those are the four the remark names. When it is false, it throws if TipoPessoa is empty, if DataCheque is still DateTime.MinValue, or if NumeroCheque is empty. Each exception names the property as its parameter name, as the existing setters do with "Rede", "Valor" and so on. The text states the rule that was broken, not the generic "Valor inválido para a propriedade". That message would mislead here, because the value itself is fine and only the combination is wrong.

Take a card cancellation where every cheque string on the transaction is empty. Today nothing after CupomVinculado is copied. With the change, copiarDadosBancarios is true because the CMC-7 is empty, but every Length check still fails, so nothing is copied. ChequeInformado is false and ValidarCheque returns. The buffer is identical. That matters because the tests build a cancellation from tef.Transacoes[0], which is probably a card transaction, and TEFDiscado only reads Buffer and the three file names.

Now a cheque transaction with CMC7 "0000000000", Banco "001", NumeroCheque "123456", and empty TipoPessoa and DataCheque. Today the buffer gets 005-000, 033-000 and 038-000 and is sent without 006-000 or 008-000. With the change, CMC7Informado("0000000000") is false, so the bank data is still copied. ChequeInformado is true, and ValidarCheque throws an ArgumentException for TipoPessoa before the constructor returns. A second case has a CMC-7 containing non-zero digits, plus Banco "341" and NumeroCheque "000015". Today all three go into the buffer. Afterwards only the CMC-7 and the non-bank cheque fields do, and validation passes as long as nothing else conflicts.

Some comments need to change. The constructor's comment and the MontarBuffer summary should mention the bank-data skip and the final check. The cheque comment in MontarBuffer should explain the flag. The CMC7 property gets a remarks block that defines "informed" the same way the helper does, and its setter comment should point to ValidarCheque as the place where consistency is checked. The constructor can now throw ArgumentException for incomplete cheque data. That is a deliberate new behaviour for inputs that break the documented rules, and the task should state it.

A test should cover four things. A card transaction must still produce the same request. A cheque with a real CMC-7 and bank data must produce a request whose Banco and NumeroCheque stay empty. A zeroed CMC-7 without TipoPessoa must throw with ParamName "TipoPessoa", and the same must hold for "DataCheque" and "NumeroCheque". Finally, calling ValidarCheque after setting Banco on a request built from a real CMC-7 must throw with ParamName "Banco".

@@ -201,6 +201,8 @@
 
             // Runs last, after the file names are stored, and fills every field through the
             // property setters so each value passes the same checks and reaches the buffer.
+            // It ends by checking that the cheque identification is consistent, so a cheque
+            // cancellation missing its mandatory data throws here instead of reaching the TEF.
             MontarBuffer();
         }
 
@@ -368,12 +370,17 @@
         /// <summary>
         /// Propriedade que indica o campo CMC7 do cheque que está sendo cancelado.
         /// </summary>
+        /// <remarks>
+        /// Um CMC-7 vazio ou sem nenhum dígito diferente de zero é tratado como não informado.
+        /// Quando informado, banco, agência, conta e número do cheque não devem ser informados.
+        /// </remarks>
         public string CMC7
         {
             get { return cmc7; }
             set
             {
-                // No check on this value: null or empty is passed straight to the buffer.
+                // No check on this value: null or empty is passed straight to the buffer. Its
+                // consistency with the other cheque fields is checked by ValidarCheque.
                 AtualizarBuffer(CODIGO_CAMPO_CMC7, cmc7, value);
                 cmc7 = value;
             }
@@ -532,7 +539,9 @@
 
         /// <summary>
         /// Order matters: Rede, NSU, Data, Hora, Valor and CupomVinculado always run and throw on
-        /// bad input, while cheque fields are copied only when the transaction has them.
+        /// bad input, while cheque fields are copied only when the transaction has them. Bank,
+        /// branch, account and cheque number (with their check digits) are left out when the
+        /// transaction carries a CMC-7 with a non-zero digit, and ValidarCheque runs last.
         /// </summary>
         private void MontarBuffer()
         {
@@ -560,6 +569,9 @@
             // Each cheque field is copied only when non-empty, so a card transaction leaves these
             // fields out of the buffer. Each check reads Length, so these transaction values are
             // expected to be non-null.
+            // A CMC-7 with a non-zero digit already identifies the cheque, and the bank data must
+            // not be sent along with it; an empty or zeroed CMC-7 still lets the bank data through.
+            bool copiarDadosBancarios = !CMC7Informado(transacao.CMC7);
             if (transacao.CMC7.Length > 0)
             {
                 CMC7 = transacao.CMC7;
@@ -580,34 +592,122 @@
                                         Int32.Parse((transacao.DataCheque.Substring(0, 2)))
                                         );
             }
-            if (transacao.Banco.Length > 0)
+            if (copiarDadosBancarios && transacao.Banco.Length > 0)
             {
                 Banco = transacao.Banco;
             }
-            if (transacao.Agencia.Length > 0)
+            if (copiarDadosBancarios && transacao.Agencia.Length > 0)
             {
                 Agencia = transacao.Agencia;
             }
-            if (transacao.DigitoAgencia.Length > 0)
+            if (copiarDadosBancarios && transacao.DigitoAgencia.Length > 0)
             {
                 DigitoAgencia = transacao.DigitoAgencia;
             }
-            if (transacao.ContaCarrente.Length > 0)
+            if (copiarDadosBancarios && transacao.ContaCarrente.Length > 0)
             {
                 ContaCorrente = transacao.ContaCarrente;
             }
-            if (transacao.DigitoContaCorrente.Length > 0)
+            if (copiarDadosBancarios && transacao.DigitoContaCorrente.Length > 0)
             {
                 DigitoContaCorrente = transacao.DigitoContaCorrente;
             }
-            if (transacao.NumeroCheque.Length > 0)
+            if (copiarDadosBancarios && transacao.NumeroCheque.Length > 0)
             {
                 NumeroCheque = transacao.NumeroCheque;
             }
-            if (transacao.DigitoCheque.Length > 0)
+            if (copiarDadosBancarios && transacao.DigitoCheque.Length > 0)
             {
                 DigitoCheque = transacao.DigitoCheque;
             }
+            // Card cancellations carry no cheque field and pass straight through this check.
+            ValidarCheque();
+        }
+
+        /// <summary>
+        /// Verifica se os dados do cheque que está sendo cancelado são consistentes.
+        /// </summary>
+        /// <remarks>
+        /// Não faz nada quando nenhum campo de cheque foi informado.
+        /// Com CMC-7 informado, banco, agência, conta e número do cheque não podem estar presentes.
+        /// Sem CMC-7 (ou com CMC-7 zerado), tipo de pessoa, data e número do cheque são obrigatórios.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Dados do cheque inconsistentes ou incompletos.</exception>
+        public void ValidarCheque()
+        {
+            if (!ChequeInformado())
+            {
+                return;
+            }
+            if (CMC7Informado(cmc7))
+            {
+                // The CMC-7 already identifies the cheque; the bank data must not go with it.
+                if (!String.IsNullOrEmpty(banco))
+                {
+                    throw new ArgumentException("Não deve ser informado junto com o CMC7", "Banco");
+                }
+                if (!String.IsNullOrEmpty(agencia))
+                {
+                    throw new ArgumentException("Não deve ser informado junto com o CMC7", "Agencia");
+                }
+                if (!String.IsNullOrEmpty(contaCorrente))
+                {
+                    throw new ArgumentException("Não deve ser informado junto com o CMC7", "ContaCorrente");
+                }
+                if (!String.IsNullOrEmpty(numeroCheque))
+                {
+                    throw new ArgumentException("Não deve ser informado junto com o CMC7", "NumeroCheque");
+                }
+            }
+            else
+            {
+                // Without a usable CMC-7 these fields become mandatory.
+                if (String.IsNullOrEmpty(tipoPessoa))
+                {
+                    throw new ArgumentException("Obrigatório quando o CMC7 não é informado", "TipoPessoa");
+                }
+                if (dataCheque == DateTime.MinValue)
+                {
+                    throw new ArgumentException("Obrigatório quando o CMC7 não é informado", "DataCheque");
+                }
+                if (String.IsNullOrEmpty(numeroCheque))
+                {
+                    throw new ArgumentException("Obrigatório quando o CMC7 não é informado", "NumeroCheque");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se algum campo de cheque foi informado. O CPF/CNPJ não conta, pois também
+        /// pode acompanhar cancelamentos que não são de cheque.
+        /// </summary>
+        private bool ChequeInformado()
+        {
+            return !String.IsNullOrEmpty(cmc7) || !String.IsNullOrEmpty(tipoPessoa)
+                || !String.IsNullOrEmpty(banco) || !String.IsNullOrEmpty(agencia)
+                || !String.IsNullOrEmpty(digitoAgencia) || !String.IsNullOrEmpty(contaCorrente)
+                || !String.IsNullOrEmpty(digitoContaCorrente) || !String.IsNullOrEmpty(numeroCheque)
+                || !String.IsNullOrEmpty(digitoCheque) || dataCheque != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Indica se o CMC-7 foi informado, isto é, se contém algum dígito diferente de zero.
+        /// Separadores são ignorados, de modo que um CMC-7 zerado conta como não informado.
+        /// </summary>
+        private static bool CMC7Informado(string valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+            foreach (char c in valor)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
